A leaderboard reward row cannot show everything a prize contains. When a prize carries both gold and diamonds, only the gold appears, whether or not cards come with it. When there are no cards, the card amount is also left at whatever the row showed before, so a reused row can promise cards the player will not get. Rows should present every kind of reward in the prize, including all three together, and never a leftover amount. Existing row prefabs that have not been given the extra display elements must keep working, without showing a misleading number.

The row picks a layout by counting reward kinds: one kind goes to the simple layout, and anything above one goes to the double layout. So the double layout has to serve both two and three kinds, although it has only two places for an amount. One is the card text, and the other is an icon and amount that gold and diamonds share. The comment in _setDoublePrize admits the result: when both are present, gold is shown. The diamonds are dropped without a trace.

There is a second fault in the same method. TxtDoubleCardAmount is written only inside the hasCard branch, and the comment there says that without cards it keeps its earlier value. The only pair without cards is gold with diamonds, so this is exactly the case where the card slot is active, stale and wrong. A player sees a card count that belongs to a previous prize or to the prefab's placeholder text.

A concrete sequence shows both. Suppose a row is first filled with 10 cards and 500 gold, then reused for 500 gold and 20 diamonds. Today the double panel comes on, the shared slot shows the 500 gold, and the card text still shows the 10 from the first prize. The 20 diamonds appear nowhere. The row is wrong twice: it offers cards that do not exist and hides diamonds that do.

For the two-kind case I do not need a new panel. There are two kinds and two slots, so the card slot can carry the diamonds whenever gold occupies the shared one. What is missing is a handle on the picture next to the card amount: the class has a text for that slot but no Image. I add ImgDoubleCard for it. When it is assigned and there are no cards, the slot gets SpriteDiamond and the MoneySecondary amount. In the sequence above, the second prize then reads 500 gold and 20 diamonds.

Once that icon can change, it also has to change back. A row that showed diamonds in the slot and is then reused for cards would otherwise put a card count beside a diamond. So the hasCard branch sets SpriteCard on the icon before writing NumCards. One visible consequence is that a prefab which assigns the new icon shows SpriteCard there, even if its artwork used a different card picture. I accept that, because it is the sprite the class already holds for cards.

Prefabs that exist today will have the new reference empty, and the code has to behave sensibly there. I could write the diamond amount into the card text anyway, but the picture beside it is probably a fixed card icon, so 20 diamonds would read as 20 cards. That is a worse lie than saying nothing. In that case I blank the text. The diamonds stay unseen until the prefab is wired, yet the stale 10 is gone at once, with no asset work.

Three kinds do not fit in two slots, so they need a layout of their own. I considered alternating the shared slot between gold and diamonds on a timer, or joining two amounts into one text. The first brings update logic into a class that only fills in values and makes a screenshot of the row ambiguous; the second needs a second icon inside a string. A triple panel follows the pattern of the simple, double and ball panels and is easier for whoever lays out the prefab.

The triple panel can be plainer than the double one. It is used only when cards, gold and diamonds are all present, so each slot always holds the same kind and its icon can be fixed in the prefab. The class therefore needs just the panel object and three amount texts. _setTriplePrize takes only the prize, since the flags would all be true. A prize of 10 cards, 500 gold and 20 diamonds gives 10 and 500 in the double layout today; with the new panel it gives 10, 500 and 20.

That panel is also optional. The selection in _setPrize goes to the triple layout only when numPrimes is 3 and PrizeTripleGO is assigned; otherwise the existing numPrimes > 1 branch still catches it. An unwired row with all three kinds thus shows cards and gold as it does now. Diamonds are still lost there, but both amounts on screen are true, and I prefer that to an empty row. The tooltips on the two optional fields tell the prefab author what each one unlocks.

A fourth panel makes the switching code riskier. Each path now turns three objects on or off by hand, and the null-prize path in Init and the no-reward path in _setPrize do the same. Adding another SetActive line to every one of them, each with a null check, invites somebody to miss one, and the symptom would be two panels drawn over each other on a reused row. I put the switching in _showPanel, which activates the panel it is given and hides the rest; passing null hides them all.

Inside _showPanel the simple, double and ball panels are handled without a null check, just as they are now, so a prefab missing one of those still fails loudly. Only the triple panel is guarded. The order of simple, double, ball is also kept. _setBall gets the same treatment, which matters because a row that showed three kinds and is reused for a ball prize must lose the triple panel; the rest of that method is untouched.

OnDestroy clears the inspector references one by one, so the five new ones join it. The summary at the top of the class speaks of three panels and of choosing between simple and double, which would no longer be true, so I bring it up to date and mention that the new elements are optional.

Nothing changes for code that uses the row. SpecialLeaderboardDisplayer calls Init with a prize and an index, or with null and an index, and both calls keep their signature. No public field is renamed, so references already stored in prefabs should survive. Prizes with a single kind, or with cards plus one kind of money, display the same amounts as before. The prefab still has to be wired separately before the extra diamonds become visible.

Tests should concentrate on reuse, because that is where stale state shows. With everything assigned, filling one row with cards and gold, then gold and diamonds, then cards and gold again should give the right icon and amount in the second slot each time. Three kinds followed by null, by a ball and by a single kind should each leave the triple panel inactive. With the new references empty, gold and diamonds should leave TxtDoubleCardAmount empty, and three kinds should activate the double panel with the card count written.

@@ -1,10 +1,11 @@
 /*
  * Fills one leaderboard reward row from a Prize and its row index. For a null prize, Init shows an
  * empty greyed row. Otherwise it sets the medal, background and name text from the index and
- * passes the prize to _setPrize. That method enables one of three panels: the ball panel when a
- * ball type is set, or else the simple or double panel, chosen by how many of cards, gold and
- * diamonds are present. The ball panel reads team and rank from Main to choose the ball, and
- * OnDestroy releases every inspector reference.
+ * passes the prize to _setPrize. That method enables one of four panels: the ball panel when a
+ * ball type is set, or else the simple, double or triple panel, chosen by how many of cards, gold
+ * and diamonds are present. The triple panel and the icon of the double panel's card slot are
+ * optional, and a row without them shows only what its double panel can hold. The ball panel reads
+ * team and rank from Main to choose the ball, and OnDestroy releases every inspector reference.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,16 @@
     public Image ImgDoubleRewards;
     public TextMeshProUGUI TxtDoubleMoneyAmount;
     public TextMeshProUGUI TxtDoubleCardAmount;
+    [Tooltip("Optional. Icon beside the card amount; lets that slot show diamonds when a prize has gold and diamonds but no cards.")]
+    public Image ImgDoubleCard;
+
+    // Each slot always holds the same reward kind, so its icon is fixed in the prefab.
+    [Header("Triple Rewards")]
+    [Tooltip("Optional. Without it, a prize with cards, gold and diamonds uses the double panel and leaves out the diamonds.")]
+    public GameObject PrizeTripleGO;
+    public TextMeshProUGUI TxtTripleCardAmount;
+    public TextMeshProUGUI TxtTripleGoldAmount;
+    public TextMeshProUGUI TxtTripleDiamondAmount;
 
     [Header("Ball Rewards")]
     public GameObject PrizeBallGO;
@@ -76,6 +87,12 @@
 
         this.ImgSimpleRewards = null;
         this.ImgDoubleRewards = null;
+        this.ImgDoubleCard = null;
+
+        this.PrizeTripleGO = null;
+        this.TxtTripleCardAmount = null;
+        this.TxtTripleGoldAmount = null;
+        this.TxtTripleDiamondAmount = null;
 
         this.PrizeBallGO = null;
         this.ImgBall = null;
@@ -103,9 +120,7 @@
             this.TxtRewardsName.gameObject.SetActive(false);
             this.ImgMedal.gameObject.SetActive(false);
 
-            this.PrizeSimpleGO.SetActive(false);
-            this.PrizeDoubleGO.SetActive(false);
-            this.PrizeBallGO.SetActive(false);
+            this._showPanel(null);
 
             this.Background.sprite = this.SpriteBgDefault;
 
@@ -212,29 +227,58 @@
             numPrimes++;
         }
 
-        // Exactly one reward kind uses the simple layout, two or more the double one; with none,
-        // no layout shows.
+        // One reward kind uses the simple layout, two the double one and three the triple one. A
+        // row without a triple panel falls back to the double layout for three kinds. With no kind
+        // at all, no layout shows.
         if (numPrimes == 1)
         {
             this._setSimplePrize(prize, hasCard, hasGold, hasDiamonds);
         }
+        else if (numPrimes == 3 && this.PrizeTripleGO != null)
+        {
+            this._setTriplePrize(prize);
+        }
         else if (numPrimes > 1)
         {
             this._setDoublePrize(prize, hasCard, hasGold, hasDiamonds);
         }
         else
         {
-            this.PrizeSimpleGO.SetActive(false);
-            this.PrizeDoubleGO.SetActive(false);
-            this.PrizeBallGO.SetActive(false);
-        }
+            this._showPanel(null);
+        }
+    }
+
+    /// <summary>
+    /// Shows the given reward panel and hides all the others. Null hides every panel.
+    /// </summary>
+    private void _showPanel(GameObject panel)
+    {
+        this.PrizeSimpleGO.SetActive(panel == this.PrizeSimpleGO);
+        this.PrizeDoubleGO.SetActive(panel == this.PrizeDoubleGO);
+        this.PrizeBallGO.SetActive(panel == this.PrizeBallGO);
+
+        // The triple panel is optional, so a prefab may leave it unassigned.
+        if (this.PrizeTripleGO != null)
+        {
+            this.PrizeTripleGO.SetActive(panel == this.PrizeTripleGO);
+        }
+    }
+
+    /// <summary>
+    /// Fills the triple panel. Only called when cards, gold and diamonds are all present.
+    /// </summary>
+    private void _setTriplePrize(Prize prize)
+    {
+        this._showPanel(this.PrizeTripleGO);
+
+        this.TxtTripleCardAmount.text = StringFormatUtil.FormatInteger(prize.NumCards);
+        this.TxtTripleGoldAmount.text = StringFormatUtil.FormatInteger(prize.MoneyPrimary);
+        this.TxtTripleDiamondAmount.text = StringFormatUtil.FormatInteger(prize.MoneySecondary);
     }
 
     private void _setBall(Prize prize)
     {
-        this.PrizeSimpleGO.SetActive(false);
-        this.PrizeDoubleGO.SetActive(false);
-        this.PrizeBallGO.SetActive(true);
+        this._showPanel(this.PrizeBallGO);
 
         // Both lookups tolerate a missing Main, and the team falls back to value 0 when there is
         // no player. The cast of a null result stays null.
@@ -274,9 +318,7 @@
 
     private void _setSimplePrize(Prize prize, bool hasCard, bool hasGold, bool hasDiamonds)
     {
-        this.PrizeSimpleGO.SetActive(true);
-        this.PrizeDoubleGO.SetActive(false);
-        this.PrizeBallGO.SetActive(false);
+        this._showPanel(this.PrizeSimpleGO);
 
         // Exactly one flag is true here, so only one branch runs.
         if (hasCard)
@@ -298,16 +340,31 @@
 
     private void _setDoublePrize(Prize prize, bool hasCard, bool hasGold, bool hasDiamonds)
     {
-        this.PrizeSimpleGO.SetActive(false);
-        this.PrizeDoubleGO.SetActive(true);
-        this.PrizeBallGO.SetActive(false);
-
-        // The card count has its own text, but gold and diamonds share one icon and one amount, so
-        // gold is shown when both are present.
+        this._showPanel(this.PrizeDoubleGO);
+
+        // Gold and diamonds share the money slot, and gold takes it when both are present. The
+        // card slot holds the cards or, when there are none, the diamonds that gold displaced.
+        // Only a row without a triple panel gets here with all three kinds, and it leaves out the
+        // diamonds.
         if (hasCard)
         {
-            // Without cards this text is not written and keeps its earlier value.
+            // Undoes the diamond icon that an earlier prize may have left.
+            if (this.ImgDoubleCard != null)
+            {
+                this.ImgDoubleCard.sprite = this.SpriteCard;
+            }
+
             this.TxtDoubleCardAmount.text = StringFormatUtil.FormatInteger(prize.NumCards);
+        }
+        else if (this.ImgDoubleCard != null)
+        {
+            this.ImgDoubleCard.sprite = this.SpriteDiamond;
+            this.TxtDoubleCardAmount.text = StringFormatUtil.FormatInteger(prize.MoneySecondary);
+        }
+        else
+        {
+            // The icon cannot be switched here, so a diamond amount would read as a card count.
+            this.TxtDoubleCardAmount.text = string.Empty;
         }
 
         // Two kinds are needed to reach this method, so at least one of gold or diamonds is always
